A Repeat loop can only take in blocks at its front: the model has an operation that makes an incoming strip the loop's new first blocks, but none that adds it after the blocks already there. Code wanting the end position has to find the last inner block and link to it by hand. Let the loop itself report its last inner block, say whether a block may join at the end, and place it there, with the loop view refreshed. An empty loop should accept a block this way too. Front snapping and its rules must stay as they are.

The loop model knows one end of its inner strip. `IsEmpty` tests `LeftMostInstructionInsideLoop` against null, and the present snapping operation finishes by assigning the incoming block to `LeftMostInstructionInsideLoop` and then setting its `ContainingLoopInstruction`. Whatever is snapped in therefore always becomes the head. The last inner block has no equivalent, although execution order makes the two ends quite different: a block at the front runs first in every round, a block at the end runs last.

A caller can reach the end today, but only by taking the head, walking to the last block and setting `NextInstruction` itself. It also has to handle the empty loop separately, because there is no last block to link to and the new block needs the back link. That knowledge belongs with the loop. The ghost preview code already reads the head's view when it shows a block going into a filled loop, so a preview at the other end would probably want the last block in the same direct way.

I add three members that mirror the front ones: `RightMostInstructionInsideLoop`, `CanSnapInsideAsRightMostInstruction` and `SnapInsideAsRightmostInstruction`. The slightly uneven capitalisation follows the existing front pair, so each name can be guessed from its counterpart. I considered a position flag on the existing snap method instead, but the drag code calls that method with a single argument, and a flag would put two different link sequences into one body. Separate members leave the front path untouched.

The last block is worked out on each read and not stored in a field. A stored tail would have to follow every `NextInstruction` change made from outside the loop, and those links belong to the blocks, not to the loop. Walking from the head cannot go stale, and inner strips are likely short. I use `as Instruction` on the result so the property has the same type as the head property, whichever block type the strip walk is declared to return.

Take a loop holding A followed by B, and an incoming strip X followed by Y. The only operation today makes X the head, so `LeftMostInstructionInsideLoop` is X afterwards. With the new operation B is found as the last block, its `NextInstruction` becomes X, and the strip reads A, B, X, Y with A still the head and still carrying the back link. For an empty loop and an incoming X, the new operation hands over to the front one, so X becomes the head and its `ContainingLoopInstruction` is the loop.

Two orderings matter. The incoming block is cut from its left neighbour before the last block is looked up, so if B in an inner strip A, B, C were passed in, the lookup would find A and not a block that travels with B. The refresh comes after the link. Appending to a filled loop never assigns `LeftMostInstructionInsideLoop`, so I call `InnerInstructionsChanged` explicitly. The `NextInstruction` setter may already notify the loop as well; a second layout pass should be harmless, but that still has to be checked.

The eligibility question has the same answer at both ends, because it concerns the incoming strip and not the position it takes. The end check therefore delegates to the front check, and the two cannot drift apart. As with the front operation, callers are expected to ask first. Passing the loop's own head to the append would link the strip into a circle, and the snap itself does not test for that.

A test should pin down the order A, B, X, Y, the unchanged head, and the back link staying on A only. It should also cover the empty loop, where both end properties return the same single block after the snap and the last-block property is null before it. Nothing in the drag code calls the new operation yet, so what a user sees while dragging does not change until a caller adopts it.

@@ -2,6 +2,7 @@
  * Extends a block into a Repeat loop that owns a separate inner strip of blocks. The loop keeps a
  * reference to the inner strip's leftmost block, which points back through
  * ContainingLoopInstruction, and the rest of the inner strip is reached by NextInstruction links.
+ * A strip can be snapped in before the existing inner blocks or after them.
  * Snapping checks keep nested loops and start blocks out, every change to the inner strip asks the
  * loop view to refresh, and serialization writes the inner blocks as a JSON array.
  */
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// The last inner block, or null for an empty loop. The strip is walked on every read.
+        /// </summary>
+        public Instruction RightMostInstructionInsideLoop
+        {
+            get
+            {
+                return IsEmpty() ? null : LeftMostInstructionInsideLoop.GetRightMostInstructionInStrip() as Instruction;
+            }
+        }
+
+        /// <summary>
         /// A block may become the first inner block only if it heads its own strip, is neither a
         /// loop nor a start block, is not already inside a loop, and has no loop anywhere to its
         /// right, so loops never nest.
@@ -85,6 +97,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The rules concern the incoming strip and not its position, so both ends of the inner
+        /// strip accept the same blocks.
+        /// </summary>
+        public bool CanSnapInsideAsRightMostInstruction(Instruction instruction)
+        {
+            return CanSnapInsideAsLeftMostInstruction(instruction);
         }
 
         /// <summary>
@@ -111,6 +132,30 @@
             // head gets its back link.
             LeftMostInstructionInsideLoop = instruction;
             instruction.ContainingLoopInstruction = this;
+        }
+
+        /// <summary>
+        /// Existing inner blocks stay in front of the new strip: with inner A-&gt;B and incoming
+        /// X-&gt;Y the result is A-&gt;B-&gt;X-&gt;Y. A stays the head and keeps its back link.
+        /// </summary>
+        public void SnapInsideAsRightmostInstruction(Instruction instruction)
+        {
+            // In an empty loop the first and the last position are the same.
+            if (IsEmpty())
+            {
+                SnapInsideAsLeftmostInstruction(instruction);
+                return;
+            }
+
+            // Detached before the last inner block is looked up.
+            if (instruction.PreviousInstruction != null)
+            {
+                instruction.PreviousInstruction.NextInstruction = null;
+            }
+
+            // The head is not reassigned, so the view refresh is requested here.
+            RightMostInstructionInsideLoop.NextInstruction = instruction;
+            InnerInstructionsChanged();
         }
 
         /// <summary>
